The way a job is classified from its three nullable flags and its LabOrderId is worked out separately in four places: IsProjectExport, IsLabOrder, the icon path and the type label. Each place repeats the null-or-"0" order test and its own flag checks, and a comment already warns that they must be kept in step by hand. The queue needs one authoritative answer to "what kind of job is this" that it can switch on. The answer must make the kinds mutually exclusive by construction. Every existing property must keep returning exactly what it returns today.

Today the class has no single notion of a job's kind. IsProjectExport says yes when none of IsImageMatchExport, IsRemoteImageServiceUpload or IsImageUpload is true and LabOrderId is null or exactly "0". IsLabOrder says no when any of those flags is true or LabOrderId is null or "0", and yes otherwise. IconImagePath and UploadTypeA each run their own if/else chain, which mixes direct flag tests with calls to IsProjectExport. The "no real order" rule, LabOrderId == null || LabOrderId == "0", is written out twice in full. The comment in IsLabOrder says plainly that if the two copies drift, a job could count as both kinds or as neither.

That is the weakness I want to remove. The queue already branches on job.IsLabOrder, both on its own and in an else-if chain. It logs UploadTypeA when it sends a job. So any mismatch between these properties would show up as a job that is labelled one way and dispatched another. The fix is to decide the kind once, in one place, and derive everything else from it. I'll add a public enum with five members: ImageMatchExport, ProjectExport, RemoteImageService, ImageUpload and LabOrder. A Kind property returns exactly one of them. Because Kind returns one value, two kinds cannot both be true for the same job.

I also want the order rule itself in one place, so I'll add a HasLabOrder property. It returns false for a null LabOrderId or the exact string "0", and true for anything else. The existing comment pins the edge cases: "", " 0" and "00" all count as an order, because the comparison is an exact string match. HasLabOrder keeps that rule and does not trim or parse. Parsing would quietly turn "00" into no order, and that would change which jobs the queue treats as lab orders. It could be tempting to make this private. But the queue and tests probably want to ask the same question, and exposing it costs nothing.

The order of tests inside Kind matters, and I have checked it against UploadTypeA, which is the most complete chain today. UploadTypeA tests, in order: image match, then IsProjectExport (no flag true and no order), then remote, then image upload, and falls to "Lab Order". I write Kind as image match, then remote, then image upload, and only then the order test, which splits ProjectExport from LabOrder. These give the same result. If IsRemoteImageServiceUpload is true, the project export test in the old chain already fails on that flag, so both chains give remote. If only IsImageUpload is true, the old chain skips project export and remote and lands on image upload, and so does the new one. If no flag is true, both chains end up on the order test. Putting the order test last makes it obvious that it only decides between the two flag-free kinds.

Null flags count as false in every case because each test compares with == true. That matches the old != true tests in IsProjectExport, since !(x != true) is x == true for a bool?. I'll keep the comment that says so, now on Kind.

IsProjectExport becomes Kind == UploadJobKind.ProjectExport, and IsLabOrder becomes Kind == UploadJobKind.LabOrder. Checking IsLabOrder against the old expression: the old code returned true only when no flag was true and the order test said there is an order. Under Kind, that is exactly the case where all three flag tests fall through and HasLabOrder is true. The old comment's example still holds: IsImageUpload true with LabOrderId "123" is neither, because Kind is ImageUpload. I'll rewrite that comment to explain the "neither" case in terms of the other kinds, instead of warning about keeping two copies in step.

IconImagePath becomes a switch on Kind. ImageMatchExport maps to export2.png and ProjectExport to package_export_48.png. RemoteImageService maps to image_service_selected.png. ImageUpload and LabOrder share the shopping cart icon, as they do today, where an image-only job falls through to the final else. I list both cases explicitly next to default, so a reader sees that sharing the icon is deliberate. The default keeps the compiler satisfied that every path returns. The strings keep their leading space and doubled backslashes exactly as they are, since the views probably bind to them as they stand.

UploadTypeA becomes a switch as well, returning the same five labels: "ImageMatch Export", "Project Export", "Remote Image Service", "Image Upload" and "Lab Order". It stays independent of the stored UploadType string. I keep the comment that says so, because that separation is easy to forget.

I considered the alternative the code half suggests, which is to leave the chains alone and just make IsLabOrder call a shared helper for the order test. That removes one duplicate but keeps four separate flag chains whose priority has to agree. The icon chain, for instance, never mentions IsImageUpload at all, and it is only correct because image upload happens to share the lab order icon. An enum makes that sharing explicit and gives the queue something to switch on instead of nesting IsLabOrder in else-ifs.

Serialization is a real concern here. The class is a DataContract and probably travels between the queue and a service. Kind and HasLabOrder get no DataMember attribute, so the data contract serializer ignores them, just as it ignores IsProjectExport and friends today. No field is added to or removed from the wire or saved form, and UploadType is untouched. Adding a public enum to the Flow.Controller namespace is a new name, so it still has to be checked that nothing else in that namespace already uses the name UploadJobKind. I expect nothing does.

Two worked examples. Take all flags null and LabOrderId "0". Today IsProjectExport is true, IsLabOrder is false, the icon is package_export_48.png and UploadTypeA is "Project Export". Under the new lines, HasLabOrder is false and Kind is ProjectExport, which gives the same four answers. Now take IsRemoteImageServiceUpload true, IsImageUpload true and LabOrderId "123". Today both IsProjectExport and IsLabOrder are false, the icon chain skips image match and project export and returns image_service_selected.png, and UploadTypeA is "Remote Image Service". Under the new lines, Kind is RemoteImageService, which gives the same results.

The doc comments need touching too. The class summary should say that every job falls into exactly one kind, which is now true by construction. The LabOrderId value doc should state the null-or-"0" rule, since that field now feeds HasLabOrder. The new enum members get short summaries that state their precedence, for example that image match wins over every other flag and that remote wins over image upload. Those summaries are the only place a reader of the enum learns those rules.

Callers keep compiling and behaving the same. The queue's object initializer sets the same properties. PendingJobs still yields UploadJob instances whose IsLabOrder and UploadTypeA return what they did. The existing test that asserts IsLabOrder on an ordered job with a numeric LabOrderId still passes, because such a job has no flags set and a non-"0" id.

For tests, I'd pin down a table over Kind. Cover all eight combinations of the three flags as true, and for each one, LabOrderId as null, "0", "", " 0", "00" and "123". For every row, assert that IsProjectExport equals Kind == ProjectExport, that IsLabOrder equals Kind == LabOrder, and that the two are never both true. Also assert the exact UploadTypeA label and icon path for each kind, plus HasLabOrder false for only null and "0". That table is what would catch any future drift in precedence.

@@ -4,7 +4,35 @@
 namespace Flow.Controller
 {
     /// <summary>
-    /// Contains information about upload job
+    /// The kinds of upload job that the queue handles. Every job belongs to exactly one kind.
+    /// </summary>
+    public enum UploadJobKind
+    {
+        /// <summary>
+        /// An image match export. This kind wins over every other flag.
+        /// </summary>
+        ImageMatchExport,
+        /// <summary>
+        /// A project export: none of the three flags is set and the job has no real lab order.
+        /// </summary>
+        ProjectExport,
+        /// <summary>
+        /// An upload to the remote image service. This kind wins over a set IsImageUpload flag.
+        /// </summary>
+        RemoteImageService,
+        /// <summary>
+        /// A plain image upload, whatever the LabOrderId.
+        /// </summary>
+        ImageUpload,
+        /// <summary>
+        /// A lab order: none of the three flags is set and the job has a real lab order.
+        /// </summary>
+        LabOrder
+    }
+
+    /// <summary>
+    /// Contains information about upload job. The flags and LabOrderId place every job in
+    /// exactly one <see cref="UploadJobKind"/>, given by <see cref="Kind"/>.
     /// </summary>
     [DataContract]
     public class UploadJob
@@ -21,7 +49,8 @@
         /// Gets or sets the lab order identifier.
         /// </summary>
         /// <value>
-        /// The lab order identifier.
+        /// The lab order identifier. A null value or the exact string "0" means the job has no
+        /// real lab order; see <see cref="HasLabOrder"/>.
         /// </value>
         [DataMember] public string LabOrderId { get; set; }
         /// <summary>
@@ -138,26 +167,58 @@
         [DataMember] public string UploadType { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is project export.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is project export; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsProjectExport
-        {
-            // A null flag counts the same as false here, because each test is "!= true".
+        /// Gets a value indicating whether this instance carries a real lab order.
+        /// </summary>
+        /// <value>
+        ///   <c>false</c> if LabOrderId is null or exactly "0"; otherwise, <c>true</c>.
+        /// </value>
+        public bool HasLabOrder
+        {
+            // Only a null LabOrderId or the exact string "0" means no order; "", " 0" or "00"
+            // count as an order. Every kind test uses this one rule.
+            get { return !(LabOrderId == null || LabOrderId == "0"); }
+        }
+
+        /// <summary>
+        /// Gets the kind of this upload job.
+        /// </summary>
+        /// <value>
+        /// The one kind this job belongs to.
+        /// </value>
+        public UploadJobKind Kind
+        {
+            // A null flag counts the same as false here, because each test is "== true". The kind
+            // is worked out on every read and is not a DataMember, so it is not serialized.
             get
             {
-                // A project export is an upload with none of the three flags set and no real lab
-                // order. Only a null LabOrderId or the exact string "0" means no order; "", " 0"
-                // or "00" count as an order. Example: all flags null and LabOrderId "0" gives
-                // true. IsImageUpload true gives false whatever the LabOrderId.
-                if (IsImageMatchExport != true && IsRemoteImageServiceUpload != true && IsImageUpload != true && (LabOrderId == null || LabOrderId == "0"))
-                    return true;
-                else
-                    return false;
+                // The tests go from most to least specific and the first match wins. Example:
+                // IsRemoteImageServiceUpload and IsImageUpload both true gives RemoteImageService.
+                // All flags null with LabOrderId "0" gives ProjectExport; the same flags with
+                // LabOrderId "123" give LabOrder.
+                if (IsImageMatchExport == true)
+                    return UploadJobKind.ImageMatchExport;
+                if (IsRemoteImageServiceUpload == true)
+                    return UploadJobKind.RemoteImageService;
+                if (IsImageUpload == true)
+                    return UploadJobKind.ImageUpload;
+                if (!HasLabOrder)
+                    return UploadJobKind.ProjectExport;
+                return UploadJobKind.LabOrder;
             }
-
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is project export.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance is project export; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsProjectExport
+        {
+            // A project export is an upload with none of the three flags set and no real lab
+            // order. Example: all flags null and LabOrderId "0" gives true. IsImageUpload true
+            // gives false whatever the LabOrderId.
+            get { return Kind == UploadJobKind.ProjectExport; }
         }
         /// <summary>
         /// Gets a value indicating whether this instance is lab order.
@@ -167,19 +228,10 @@
         /// </value>
         public bool IsLabOrder
         {
-          // This is not the negation of IsProjectExport. Any set flag makes both properties false.
-          // Example: IsImageUpload true with LabOrderId "123" is neither a project export nor a
-          // lab order.
-          get
-          {
-                // The lab order id test uses the same exact null-or-"0" rule as IsProjectExport.
-                // Each check should stay in step with the one there, or a job could count as both
-                // kinds, or as neither.
-                if (IsImageMatchExport == true || IsRemoteImageServiceUpload == true || IsImageUpload == true || (LabOrderId == null || LabOrderId == "0"))
-                    return false;
-                else
-                    return true;
-            }
+            // This is not the negation of IsProjectExport. Any set flag puts the job in another
+            // kind, which makes both properties false. Example: IsImageUpload true with
+            // LabOrderId "123" is an image upload, neither a project export nor a lab order.
+            get { return Kind == UploadJobKind.LabOrder; }
         }
         /// <summary>
         /// Gets the icon image path.
@@ -189,20 +241,25 @@
         /// </value>
         public string IconImagePath
         {
-            // The order of the tests sets the icon when several flags are true. The image match
-            // icon wins over the remote image service icon.
+            // The icon follows Kind, so when several flags are true the image match icon wins
+            // over the remote image service icon.
             get
             {
-                // A job whose only flag is IsImageUpload, like a plain lab order, falls through to
-                // the shopping cart icon. There is no separate image upload icon here.
-                if (IsImageMatchExport == true)
-                    return " ..\\..\\Images\\export2.png";
-                else if (IsProjectExport)
-                    return " ..\\..\\Images\\package_export_48.png";
-                else if(IsRemoteImageServiceUpload == true)
-                    return " ..\\..\\Resources\\image_service_selected.png";
-                else
-                    return " ..\\..\\Images\\shoppingcart_full_48.png";
+                // An image upload shares the shopping cart icon with a plain lab order. There is
+                // no separate image upload icon here.
+                switch (Kind)
+                {
+                    case UploadJobKind.ImageMatchExport:
+                        return " ..\\..\\Images\\export2.png";
+                    case UploadJobKind.ProjectExport:
+                        return " ..\\..\\Images\\package_export_48.png";
+                    case UploadJobKind.RemoteImageService:
+                        return " ..\\..\\Resources\\image_service_selected.png";
+                    case UploadJobKind.ImageUpload:
+                    case UploadJobKind.LabOrder:
+                    default:
+                        return " ..\\..\\Images\\shoppingcart_full_48.png";
+                }
 
             }
         }
@@ -214,25 +271,27 @@
         /// </value>
         public string UploadTypeA
         {
-            // This label is worked out from the flags and LabOrderId on every read. It is
-            // independent of the stored UploadType string, and setting UploadType does not change
-            // it.
+            // This label is worked out from Kind, and so from the flags and LabOrderId, on every
+            // read. It is independent of the stored UploadType string, and setting UploadType
+            // does not change it.
             get
             {
-                // The tests go from most to least specific. Example: IsRemoteImageServiceUpload
-                // and IsImageUpload both true gives "Remote Image Service". The final "Lab Order"
-                // branch is reached exactly when IsLabOrder is true, because every other case has
-                // already returned.
-                if (IsImageMatchExport == true)
-                    return "ImageMatch Export";
-                else if (IsProjectExport)
-                    return "Project Export";
-                else if (IsRemoteImageServiceUpload == true)
-                    return "Remote Image Service";
-                else if (IsImageUpload == true)
-                    return "Image Upload";
-                else
-                    return "Lab Order";
+                // Example: IsRemoteImageServiceUpload and IsImageUpload both true gives
+                // "Remote Image Service". "Lab Order" is returned exactly when IsLabOrder is true.
+                switch (Kind)
+                {
+                    case UploadJobKind.ImageMatchExport:
+                        return "ImageMatch Export";
+                    case UploadJobKind.ProjectExport:
+                        return "Project Export";
+                    case UploadJobKind.RemoteImageService:
+                        return "Remote Image Service";
+                    case UploadJobKind.ImageUpload:
+                        return "Image Upload";
+                    case UploadJobKind.LabOrder:
+                    default:
+                        return "Lab Order";
+                }
 
 
             }
